The three control meta classes are harder to read than their job deserves. Building the one for TResultTypeButton first records the type handle and parent that belong to TMarkedSpeedButton, then overwrites both, and it takes comments to explain why that is harmless. Around this, each class repeats long qualified names, sets its shared Instance away from the declaration, and passes a new control through a spare local. Please simplify this so that each meta class states its own facts once. Callers must notice nothing: same Instance objects, type handles, parent links, initialization order and created controls.

Each meta class here has a small job: keep one shared Instance, know the handle of its control's type, point at a parent meta class, and build a control for a given owner. The present code does all of this correctly. The trouble is the amount of ceremony around those four facts, and one constructor whose outcome can only be understood by knowing what its base constructor has just done.

That constructor is the one in ResultTypeButtonMetaClass. It has no initializer, so the parameterless constructor of MarkedSpeedButtonMetaClass runs first and fills FInstanceTypeHandle and FClassParent with values for the wrong control. The derived body then assigns both fields again. The final state is right, but only because neither assignment is forgotten. If a later derived meta class left one out, it would compile and quietly describe TMarkedSpeedButton.

Taking the values concretely, constructing a ResultTypeButtonMetaClass today sets FInstanceTypeHandle to the handle of TMarkedSpeedButton and FClassParent to the shared meta object of Borland.Vcl.TSpeedButton. A moment later the fields hold the handle of TResultTypeButton and MarkedSpeedButtonMetaClass.Instance. With the new lines, the fields receive only that second pair. The object ends up identical, and there is no stage at which these assignments make it claim to be something else.

To get there I give MarkedSpeedButtonMetaClass a protected constructor that takes the type handle and the parent, and let ResultTypeButtonMetaClass pass its two values through base. The public parameterless constructor stays as it is, because it describes TMarkedSpeedButton itself and existing code is free to call it. The derived class also keeps its own public parameterless constructor, now with an empty body.

I consider having the public constructor delegate to the protected one, so that the two field assignments exist once. Its parent is a meta object of Borland.Vcl.TSpeedButton, though, while the derived class passes a MarkedSpeedButtonMetaClass, so the parameter would need a wider type from the library. I prefer the narrow parameter: a class derived from MarkedSpeedButtonMetaClass should name a parent from that same family. Two repeated assignments are a fair price for that.

A common generic base for all three meta classes is the other tempting route, and I reject it. MarkedSpeedButtonMetaClass and ResultTypePanelBaseMetaClass extend different library classes, and C# allows only one base class. Putting something in between would break the match between the control hierarchy and the meta-class hierarchy, which is what the parent links express. The panel's class therefore keeps its plain constructor, with nothing to share there.

Initialization order is the part that needs care. Today the call to the base constructor is what first triggers the static constructor of MarkedSpeedButtonMetaClass, and the read of its Instance follows. With the new form, the base arguments are evaluated before the base constructor is entered, so the read of Instance becomes the trigger. Either way the parent's static constructor runs before the derived object is finished, and the link points at the shared parent object. I keep a comment saying so, since it is not obvious.

The second simplification is where Instance gets its value. At present the field is declared at the top and assigned in the static constructor further down. I move the creation to the declaration in all three classes. C# runs static field initializers in textual order immediately before the body of the static constructor, so the shared object still exists by the time RunClassConstructor starts the control's own static constructor.

I keep the explicit static constructors instead of moving that second step elsewhere. They do real work, because touching the meta class has to make sure the control type is initialized too. Their presence also matters for timing: a type with an explicit static constructor is initialized precisely at first access, whereas one with only field initializers gets looser guarantees. Dropping them would save a few lines and change behaviour, so they stay with a single statement each. Instance also stays a plain public static field; making it readonly would narrow what other code may do with it.

The remaining noise is local. The two attributes on each class and the RuntimeHelpers call are spelled with full namespaces, so I import System.Runtime.CompilerServices and System.Runtime.InteropServices and use the short names. Both attributes fit in one bracket, still with the value false, and in the same order on all three classes; today the button's class lists them the other way round. Attribute order carries no meaning, so this is purely for reading.

The factory overrides each declare an object local, assign the new control to it and return it. Returning the new control directly gives the same reference with the same static type, because the return type is object and the conversion is implicit. For a null owner, the present lines call the control's constructor with null and hand back the result, and the new lines do exactly that. Whether a control accepts a null owner remains the decision of its own constructor.

For callers I see no difference. The component registration passes each class's Instance in a TComponentClass array, and GetImage on TResultTypeButton takes a ResultTypeButtonMetaClass; the names, types and accessibility they depend on are all kept. The one addition to the surface is the protected constructor, which only derived classes can reach. It does not compete with the parameterless one, since it requires two arguments.

A useful test pins the facts rather than the shape. It checks that the button's Instance and the marked button's Instance are different objects, each of its own exact meta-class type, and that each factory returns exactly TMarkedSpeedButton, TResultTypeButton or TResultTypePanelBase. The handle and parent are best compared as well; the fields are probably not public, so that may need a small derived probe class. Reading the button's Instance first, in a fresh process, also covers the initialization path, because the parent then has to be initialized on demand.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PascalCompatible;
 using Borland.Delphi;
@@ -30,11 +32,10 @@
 {
 	public partial class TMarkedSpeedButton : Borland.Vcl.TSpeedButton
 	{
-		[System.CLSCompliant(false)]
-		[System.Runtime.InteropServices.ComVisible(false)]
+		[CLSCompliant(false), ComVisible(false)]
 		public class MarkedSpeedButtonMetaClass : Borland.Vcl.TSpeedButton.__nb6f97c0e7e9e7df0cf518e23
 		{
-			public static MarkedSpeedButtonMetaClass Instance;
+			public static MarkedSpeedButtonMetaClass Instance = new MarkedSpeedButtonMetaClass();
 
 			public MarkedSpeedButtonMetaClass()
 			{
@@ -42,10 +43,20 @@
 				FClassParent = Borland.Vcl.TSpeedButton.__nb6f97c0e7e9e7df0cf518e23.__nb235c1e93c71e7796b98d39c;
 			}
 
+			/// <summary>
+			/// For meta classes of derived controls, which supply their own type handle and parent.
+			/// </summary>
+			protected MarkedSpeedButtonMetaClass(RuntimeTypeHandle AInstanceTypeHandle, MarkedSpeedButtonMetaClass AClassParent)
+			{
+				FInstanceTypeHandle = AInstanceTypeHandle;
+				FClassParent = AClassParent;
+			}
+
 			static MarkedSpeedButtonMetaClass()
 			{
-				Instance = new MarkedSpeedButtonMetaClass();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMarkedSpeedButton).TypeHandle);
+				// The initializer of Instance has already run here, so the control's static
+				// constructor finds the shared object in place.
+				RuntimeHelpers.RunClassConstructor(typeof(TMarkedSpeedButton).TypeHandle);
 			}
 
 			/// <summary>
@@ -54,9 +65,7 @@
 			/// </summary>
 			public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
 			{
-				object result;
-				result = new TMarkedSpeedButton(AOwner);
-				return result;
+				return new TMarkedSpeedButton(AOwner);
 			}
 
 		}
@@ -65,36 +74,29 @@
 
 	public partial class TResultTypeButton : TMarkedSpeedButton
 	{
-		[System.Runtime.InteropServices.ComVisible(false)]
-		[System.CLSCompliant(false)]
+		[CLSCompliant(false), ComVisible(false)]
 		public class ResultTypeButtonMetaClass : TMarkedSpeedButton.MarkedSpeedButtonMetaClass
 		{
 			/// <summary>
 			/// Hides the inherited Instance, so each meta class keeps its own shared object.
 			/// </summary>
-			public static new ResultTypeButtonMetaClass Instance;
+			public static new ResultTypeButtonMetaClass Instance = new ResultTypeButtonMetaClass();
 
+			// Reading the base Instance runs MarkedSpeedButtonMetaClass's static constructor
+			// if needed, so the parent link points to that shared object.
 			public ResultTypeButtonMetaClass()
+				: base(typeof(TResultTypeButton).TypeHandle, TMarkedSpeedButton.MarkedSpeedButtonMetaClass.Instance)
 			{
-				// The base constructor runs first and sets TMarkedSpeedButton's handle and the
-				// TSpeedButton parent. These two assignments then overwrite both fields.
-				FInstanceTypeHandle = typeof(TResultTypeButton).TypeHandle;
-				// Reading the base Instance runs MarkedSpeedButtonMetaClass's static constructor
-				// if needed, so the parent link points to that shared object.
-				FClassParent = TMarkedSpeedButton.MarkedSpeedButtonMetaClass.Instance;
 			}
 
 			static ResultTypeButtonMetaClass()
 			{
-				Instance = new ResultTypeButtonMetaClass();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TResultTypeButton).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(TResultTypeButton).TypeHandle);
 			}
 
 			public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
 			{
-				object result;
-				result = new TResultTypeButton(AOwner);
-				return result;
+				return new TResultTypeButton(AOwner);
 			}
 
 		}
@@ -103,11 +105,10 @@
 
 	public partial class TResultTypePanelBase : Borland.Vcl.TPanel
 	{
-		[System.CLSCompliant(false)]
-		[System.Runtime.InteropServices.ComVisible(false)]
+		[CLSCompliant(false), ComVisible(false)]
 		public class ResultTypePanelBaseMetaClass : Borland.Vcl.TPanel.__n861fcff202ffccfb11eab08b
 		{
-			public static ResultTypePanelBaseMetaClass Instance;
+			public static ResultTypePanelBaseMetaClass Instance = new ResultTypePanelBaseMetaClass();
 
 			public ResultTypePanelBaseMetaClass()
 			{
@@ -117,15 +118,12 @@
 
 			static ResultTypePanelBaseMetaClass()
 			{
-				Instance = new ResultTypePanelBaseMetaClass();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TResultTypePanelBase).TypeHandle);
+				RuntimeHelpers.RunClassConstructor(typeof(TResultTypePanelBase).TypeHandle);
 			}
 
 			public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
 			{
-				object result;
-				result = new TResultTypePanelBase(AOwner);
-				return result;
+				return new TResultTypePanelBase(AOwner);
 			}
 
 		}
